The battle view keeps hand-copied twins of the same logic. The hero and monster node set-up are two near-identical blocks that differ only in parent group, camp and push direction. The two property displays each carry their own copy of the floating-text loop. The three size cases of the slot grid repeat one formula. The two cover fades repeat the same tween. Any fix to one copy can silently miss the other. I want each of these to run through one shared path, with exactly what players see today: placement, start offsets, text, colours and fade timings.

The view has four spots where the same behaviour is written out more than once. In formatHero, after the roles are sorted by showposition, there are two loops of about a dozen lines each. One builds hero nodes and the other builds monster nodes. They differ in three places only: the parent canvas (Canvas_HeroGroup or Canvas_MonsGroup), the camp passed to formatData (1 or 2), and the sign of the outward start push, x minus 200 minus 100 times a random value or x plus 200 plus 100 times it. Everything else is the same sequence: load the prefab by size, add to rolelist, set the play type, parent, size, store the target position, reset scale, set the start position, format the data.

The second spot is getPosition. It switches on size 1, 2 and 3, and each case holds the same two lines, x = (p - 1) % 3 * 56 and y = (p - 1) / 3 * -86. The only real rule hidden in that switch is that sizes outside 1 to 3 give (0, 0). The doc comment already says every size uses the same formula, so the switch hides the one thing that matters under noise.

The third spot is the property text. scenePlayDelProperty and rolePlayDelProperty each walk plist with the same colour choice, the same sign string, the same 30-unit step down after the first row, and the same three-way switch on type. The two loops differ in a single expression, the hp text. The scene version writes sign + value + "_" + hptype, so gains get a plus and losses keep their minus. The role version writes Math.Abs(value) + "_" + hptype. Every other branch is identical, including the "物防" and "魔防" prefixes and the text type codes 4 and 3.

The fourth spot is smaller. qiehuanBattle1 and qiehuanBattleComplete both spell out DOTween.ToAlpha with the same getter and setter lambdas on Image_heibu. The only differences are the target alpha and the duration, 1f over 1f to cover and 0f over 0.5f to uncover. The first call also hooks onComplete to start the rebuild.

None of this is broken today, but it is exactly the kind of layout a maintainer trips on. If the start push or the formatData camp ever needs adjusting, the hero block and the monster block have to be kept in step by hand. The same goes for the text rows when a new property type is added. I would rather make each rule exist once, with the side-specific parts passed in.

For node creation I am adding a private createRoleNode that takes the BattleRole, the camp, the parent Transform and a direction of -1f or 1f. It runs the same sequence in the same order, so the random draw still happens once per node, at the same point, and nodes are still created hero side first in showposition order. The start x becomes position.x + direction * (200f + 100f * Random.value). That gives the same 200 to 300 unit push outward, left for heroes and right for monsters. The explanatory comment about prefab choice and the off-slot start moves from the loop into the helper's doc comment. formatHero's own summary stays true as written.

I considered folding the two showposition loops into the same helper as well. They are not twins, though. The left side swaps columns and the right side adds 3 or 6 by size. Merging them would just put an if on camp inside one method, so I leave them alone. Likewise, playSuperSkillEffect branches between leftskill and rightskill, which are different component types with no shared base in this file. Unifying them would need a change elsewhere.

getPosition becomes an early return of new Vector2(0f, 0f) when size is below 1 or above 3, followed by one return of the grid formula. The arithmetic stays integer and is converted to float exactly as the old assignments did. For p 5 and size 2 it still gives (56, -86). For p 7 and size 1 it gives (0, -172). For size 4 it gives (0, 0) both before and after, and so does size 0.

For the text, a new private addPropertyTexts takes plist, a starting Vector3 and a flag for whether hp is signed. Inside case 1 I keep both original expressions verbatim behind the flag, rather than building a shared string. That way the formatting of the value, plus sign included, cannot drift. The scene method passes true and the role method passes false. Both callers computed v and never read it after the loop, so passing it by value loses nothing. Take a scene call with a camp 1 plist of hp -30 followed by physical defence +5. Today it shows "-30_" plus the hptype at y -290 and "物防+5" at y -320, both at x 49. Under the shared helper it shows exactly the same. For the role path with the same plist, the hp row reads "30_" plus the hptype, then "物防+5" 30 units lower, in the same places as now.

The fade gets a private fadeCover(alpha, duration) that returns the tween as DG.Tweening's Tween. qiehuanBattle1 can then still assign onComplete, since that is a public callback field on every tween, and qiehuanBattleComplete just calls fadeCover(0f, 0.5f). DG.Tweening is already imported, so no new using is needed. The lock, the state changes and the order of rebuild then uncover stay where they are.

A few edge cases need care. Between the two property methods, the text offset in rolePlayDelProperty follows the node's own camp while the effect offset follows the camp argument. That split is documented and lives outside the shared text loop, so it stays as is. The hit-effect choice and the scene shake also stay in their methods, since they really do differ between the two. An empty plist still produces no text. A role id with no node still returns before anything is shown, because the early return in rolePlayDelProperty comes before the helper call.

Callers elsewhere in the program use only the public surface: rolelist, playtype, model, scenePlayDelProperty, scenePlayAddProperty, changeBloodBar and friends. The step classes walk rolelist, which is filled in the same order as before. The test helper that builds a View_BattlePlayStep straight from a View_Battle sets only model.battleInfo and playtype. All new members are private, so nothing outside compiles differently.

For tests, the thing to pin down is that the rebuilt scene matches the old one: the same number of nodes, heroes before monsters, each node's stored position from the grid, and camp 1 or 2 passed to formatData. That can probably be checked through rolelist after opening with a known report. Separately, a report step that removes hp and defence on a camp and on a single role should produce the same battle texts as before, signed for the scene and absolute for the role. Any floating-text harness used for that probably already exists around Core.Msg and still has to be checked.

@@ -211,31 +211,31 @@
 			select i).ToList();
 		for (int l = 0; l < leftRoles.Count; l++)
 		{
-			// The prefab is chosen by size, e.g. size 2 loads BattleNode2. The node's target
-			// position is stored, while its start is pushed 200 to 300 units outward, left for
-			// heroes and right for monsters, so nodes begin off their slots.
-			BattleNode battleNode = Unit.CreatePrefab<BattleNode>("UIRes/Battle/BattleNode" + leftRoles[l].size);
-			rolelist.Add(battleNode);
-			battleNode.setPlayType(playtype);
-			battleNode.transform.SetParent(Canvas_HeroGroup.transform);
-			battleNode.GetComponent<RectTransform>().sizeDelta = getSize(leftRoles[l].size);
-			battleNode.position = getPosition(leftRoles[l].position, leftRoles[l].size);
-			battleNode.transform.localScale = new Vector3(1f, 1f, 1f);
-			battleNode.GetComponent<RectTransform>().localPosition = new Vector3(battleNode.position.x - 200f - 100f * UnityEngine.Random.value, battleNode.position.y, 0f);
-			battleNode.formatData(leftRoles[l], 1);
+			createRoleNode(leftRoles[l], 1, Canvas_HeroGroup.transform, -1f);
 		}
 		for (int m = 0; m < rightRoles.Count; m++)
 		{
-			BattleNode battleNode = Unit.CreatePrefab<BattleNode>("UIRes/Battle/BattleNode" + rightRoles[m].size);
-			rolelist.Add(battleNode);
-			battleNode.setPlayType(playtype);
-			battleNode.transform.SetParent(Canvas_MonsGroup.transform);
-			battleNode.GetComponent<RectTransform>().sizeDelta = getSize(rightRoles[m].size);
-			battleNode.position = getPosition(rightRoles[m].position, rightRoles[m].size);
-			battleNode.transform.localScale = new Vector3(1f, 1f, 1f);
-			battleNode.GetComponent<RectTransform>().localPosition = new Vector3(battleNode.position.x + 200f + 100f * UnityEngine.Random.value, battleNode.position.y, 0f);
-			battleNode.formatData(rightRoles[m], 2);
-		}
+			createRoleNode(rightRoles[m], 2, Canvas_MonsGroup.transform, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Creates the node of one role under the given group and adds it to rolelist. The prefab is
+	/// chosen by size, e.g. size 2 loads BattleNode2. The node's target position is stored, while
+	/// its start is pushed 200 to 300 units outward along direction, -1 moving heroes left and 1
+	/// moving monsters right, so nodes begin off their slots.
+	/// </summary>
+	private void createRoleNode(BattleRole role, int camp, Transform parent, float direction)
+	{
+		BattleNode battleNode = Unit.CreatePrefab<BattleNode>("UIRes/Battle/BattleNode" + role.size);
+		rolelist.Add(battleNode);
+		battleNode.setPlayType(playtype);
+		battleNode.transform.SetParent(parent);
+		battleNode.GetComponent<RectTransform>().sizeDelta = getSize(role.size);
+		battleNode.position = getPosition(role.position, role.size);
+		battleNode.transform.localScale = new Vector3(1f, 1f, 1f);
+		battleNode.GetComponent<RectTransform>().localPosition = new Vector3(battleNode.position.x + direction * (200f + 100f * UnityEngine.Random.value), battleNode.position.y, 0f);
+		battleNode.formatData(role, camp);
 	}
 
 	/// <summary>
@@ -245,24 +245,11 @@
 	/// </summary>
 	private Vector2 getPosition(int p, int size)
 	{
-		float x = 0f;
-		float y = 0f;
-		switch (size)
-		{
-		case 1:
-			x = (p - 1) % 3 * 56;
-			y = (p - 1) / 3 * -86;
-			break;
-		case 2:
-			x = (p - 1) % 3 * 56;
-			y = (p - 1) / 3 * -86;
-			break;
-		case 3:
-			x = (p - 1) % 3 * 56;
-			y = (p - 1) / 3 * -86;
-			break;
-		}
-		return new Vector2(x, y);
+		if (size < 1 || size > 3)
+		{
+			return new Vector2(0f, 0f);
+		}
+		return new Vector2((p - 1) % 3 * 56, (p - 1) / 3 * -86);
 	}
 
 	/// <summary>
@@ -370,10 +357,7 @@
 		{
 			state = 2;
 			locktime = 2000;
-			DOTween.ToAlpha(() => Image_heibu.color, delegate(Color c)
-			{
-				Image_heibu.color = c;
-			}, 1f, 1f).onComplete = delegate
+			fadeCover(1f, 1f).onComplete = delegate
 			{
 				qiehuanBattleComplete();
 			};
@@ -395,10 +379,19 @@
 			playtype = 1;
 		}
 		formatBattleScene();
-		DOTween.ToAlpha(() => Image_heibu.color, delegate(Color c)
+		fadeCover(0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Tweens the alpha of the black cover to the given value over duration seconds and returns
+	/// the tween, so a caller can hook its completion.
+	/// </summary>
+	private Tween fadeCover(float alpha, float duration)
+	{
+		return DOTween.ToAlpha(() => Image_heibu.color, delegate(Color c)
 		{
 			Image_heibu.color = c;
-		}, 0f, 0.5f);
+		}, alpha, duration);
 	}
 
 	/// <summary>
@@ -565,26 +558,7 @@
 			nodeBack2.shake();
 			v = new Vector3(232f, -290f, 0f);
 		}
-		for (int j = 0; j < plist.Count; j++)
-		{
-			Color color = (plist[j].value > 0) ? BattleNode.addcolor : BattleNode.removecolor;
-			string sign = (plist[j].value > 0) ? "+" : string.Empty;
-			v.y -= j == 0 ? 0 : 30;
-			switch (plist[j].type)
-			{
-			case 1:
-				// Type 1 is hp, shown with its hptype appended; positive values get a plus sign,
-				// negative ones keep their own minus.
-				Core.Msg.addBattleText(sign + plist[j].value + "_" + plist[j].hptype, v, 4, color);
-				break;
-			case 2:
-				Core.Msg.addBattleText("物防" + sign + plist[j].value, v, 3, color);
-				break;
-			case 3:
-				Core.Msg.addBattleText("魔防" + sign + plist[j].value, v, 3, color);
-				break;
-			}
-		}
+		addPropertyTexts(plist, v, true);
 	}
 
 	/// <summary>
@@ -618,24 +592,7 @@
 			v.x += 70f;
 			break;
 		}
-		for (int i = 0; i < plist.Count; i++)
-		{
-			Color color = (plist[i].value > 0) ? BattleNode.addcolor : BattleNode.removecolor;
-			string sign = (plist[i].value > 0) ? "+" : string.Empty;
-			v.y -= i == 0 ? 0 : 30;
-			switch (plist[i].type)
-			{
-			case 1:
-				Core.Msg.addBattleText(Math.Abs(plist[i].value) + "_" + plist[i].hptype, v, 4, color);
-				break;
-			case 2:
-				Core.Msg.addBattleText("物防" + sign + plist[i].value, v, 3, color);
-				break;
-			case 3:
-				Core.Msg.addBattleText("魔防" + sign + plist[i].value, v, 3, color);
-				break;
-			}
-		}
+		addPropertyTexts(plist, v, false);
 		anchoredPosition = role.gameObject.GetComponent<RectTransform>().anchoredPosition;
 		anchoredPosition.x += 35f;
 		anchoredPosition.y += 465f;
@@ -674,6 +631,41 @@
 	}
 
 	/// <summary>
+	/// Lists property changes as floating text, the first row at v and each later row 30 lower.
+	/// Gains use the add colour and losses the remove colour. With signedHp, hp text keeps its sign
+	/// with a plus for gains; without it, hp text shows the absolute value.
+	/// </summary>
+	private void addPropertyTexts(List<PropertyValue> plist, Vector3 v, bool signedHp)
+	{
+		for (int i = 0; i < plist.Count; i++)
+		{
+			Color color = (plist[i].value > 0) ? BattleNode.addcolor : BattleNode.removecolor;
+			string sign = (plist[i].value > 0) ? "+" : string.Empty;
+			v.y -= i == 0 ? 0 : 30;
+			switch (plist[i].type)
+			{
+			case 1:
+				// Type 1 is hp, shown with its hptype appended.
+				if (signedHp)
+				{
+					Core.Msg.addBattleText(sign + plist[i].value + "_" + plist[i].hptype, v, 4, color);
+				}
+				else
+				{
+					Core.Msg.addBattleText(Math.Abs(plist[i].value) + "_" + plist[i].hptype, v, 4, color);
+				}
+				break;
+			case 2:
+				Core.Msg.addBattleText("物防" + sign + plist[i].value, v, 3, color);
+				break;
+			case 3:
+				Core.Msg.addBattleText("魔防" + sign + plist[i].value, v, 3, color);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gains only update the totals panel; no hit, effect or text is shown here.
 	/// </summary>
 	public void scenePlayAddProperty(List<PropertyValue> plist, int camp)
